Achievements that combine several int conditions can only be granted when every condition holds at the same moment. Designers also want "at least N of these" achievements, such as reaching any two of three match goals, and today that needs a separate achievement class. Each achievement asset should be able to say how many of its conditions must hold at once. Existing assets must keep requiring all of them. Progress displays also need to ask how many conditions currently hold. Granting must not fail when some conditions were never bound to a property.

Right now `IntIntAchievement` keeps a serialized list of `Condition` objects. `SetProperties` pairs each condition with a property by index and subscribes `CheckForCondition` to that property's update event. `CheckForCondition` walks the list, returns at the first condition whose `CheckCondition` is false, and calls `GrantAchievement` only when the loop finishes. The combination rule is therefore fixed at "all of them". The class has no other way to combine conditions, and nothing outside it can ask how close the player is.

For the need, I add a serialized `requiredConditions` int to the achievement. Its default has to leave every existing asset exactly as it is. Unity fills a field that is missing from old data with its initializer, and an int defaults to zero, so zero must mean "all conditions". The same holds for instances that are built in code and then given a `conditions` list by reflection, such as the kill-streak achievements in the flow scenes and the progress tests. They never set the new field, so they keep the all-required behaviour.

I also give a clamped view of the field as `RequiredConditionCount`. Zero, negatives, and values at or above `conditions.Count` all become `conditions.Count`. Everything else is taken as is. With two conditions, a stored 1 gives 1, while 0, -1 and 5 all give 2. Clamping once in a property keeps the comparison in `CheckForCondition` simple and gives a progress bar a single denominator to read. Otherwise a UI would have to repeat the "zero means all" rule.

I considered turning the whole check into one counting loop for both modes, but I don't do that. The all-required path has documented behaviour: it stops at the first failing condition, and an empty list grants at once. Counting would evaluate conditions after a failing one. Where a later condition has no property, that would throw in a case that returns quietly today. So `CheckForCondition` first handles the case where `RequiredConditionCount` is smaller than the list size, and returns from that branch. The original loop stays untouched below it and still handles the default. An empty list gives a required count of 0, which is not below a count of 0, so it still falls through to the loop and grants immediately, as the comment promises.

The partial mode needs a count, and that count is also what a progress display wants. So it becomes a public `MetConditionCount()` that tallies conditions whose `CheckCondition` returns true. In this counter a condition with a null `property` counts as not met rather than throwing. `SetProperties` only binds as many conditions as it gets properties for, so conditions can legitimately be unbound. A display should be able to ask for the count before binding has happened. `Condition.CheckCondition` itself stays unchanged, so anything else calling it gets what it gets today.

Partial mode brings one follow-on problem. An achievement can now be granted while some conditions were never bound. `GrantAchievement` then walks every condition and does `conditions[i].property.PropertyUpdatedEvent -= CheckForCondition`, and that dereferences a null property. The unsubscribe loop therefore gets the same null check that `OnDisable` already uses. The base grant still runs first, so the only difference a caller could see is that a grant with unbound conditions no longer throws afterwards. The header comment and the `CheckForCondition` summary both describe "the whole list at once", so they need rewording to describe the configurable count and how unbound conditions are treated in the partial mode.

Here are the match-killer shape in both modes, with kills >= 3 and deaths <= 0. Take a match with 4 kills and 1 death. With `requiredConditions` at 0, the present and new code both stop on the deaths condition and grant nothing. With `requiredConditions` set to 1, the present code cannot express the rule at all. The new code takes the partial branch, counts 1 met condition against a required 1, and grants on the kills alone. With 2 kills and 1 death in that setup, the count is 0, so nothing is granted and `MetConditionCount()` reports 0. That is the value a progress bar would show against a denominator of 1.

The callers stay source-compatible. The giver still calls `SetProperties` with kills and deaths, and nothing public was renamed. Subscription and unsubscription are unchanged apart from the null check. The combination rule only changes for assets where someone sets the new field. Re-checking after the grant is still prevented by the unsubscribe in `GrantAchievement`.

Tests should pin down several things. Default assets still refuse a grant when any condition fails, and still grant on an empty list. A required count of 1 out of 2 grants as soon as either condition holds, and not before. Out-of-range values such as -1 or 5 behave like zero. `MetConditionCount` ignores unbound conditions. Granting with an unbound condition in partial mode does not throw.

@@ -1,7 +1,8 @@
 /*
- * Grants an achievement only when a whole list of int conditions holds at once, each condition
- * bound to its own property. An update from any bound property re-checks every condition, and the
- * grant unsubscribes from all of them.
+ * Grants an achievement when enough of a list of int conditions hold at once, each condition bound
+ * to its own property. By default every condition must hold; requiredConditions can lower that to
+ * "at least N of them". An update from any bound property re-checks the conditions, and the grant
+ * unsubscribes from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 public class IntIntAchievement : Achievement
 {
     [SerializeField] private List<Condition> conditions;
+
+    /// <summary>
+    /// How many conditions must hold at once for the grant. Zero, a negative number or anything at
+    /// or above the number of conditions means all of them.
+    /// </summary>
+    [SerializeField, Tooltip("Conditions that must hold at once; 0 means all of them.")]
+    private int requiredConditions;
+
+    /// <summary>
+    /// The number of conditions that must hold at once, after clamping requiredConditions to the list.
+    /// </summary>
+    public int RequiredConditionCount
+    {
+        get
+        {
+            if (requiredConditions <= 0 || requiredConditions >= conditions.Count)
+            {
+                return conditions.Count;
+            }
+            return requiredConditions;
+        }
+    }
     
     /// <summary>
     /// Pairs properties with conditions by index; properties beyond the number of conditions are
@@ -29,12 +52,23 @@
     }
 
     /// <summary>
-    /// Stops at the first failing condition. For example, with kills &gt;= 3 and deaths &lt;= 1, a
-    /// match of 4 kills and 2 deaths fails on the second condition, and an empty list grants
-    /// immediately.
+    /// When every condition is required, stops at the first failing condition. For example, with
+    /// kills &gt;= 3 and deaths &lt;= 1, a match of 4 kills and 2 deaths fails on the second
+    /// condition, and an empty list grants immediately. When fewer are required, every condition is
+    /// counted and the grant happens once the count reaches RequiredConditionCount; a condition
+    /// without a bound property counts as not met.
     /// </summary>
     public void CheckForCondition()
     {
+        if (RequiredConditionCount < conditions.Count)
+        {
+            if (MetConditionCount() >= RequiredConditionCount)
+            {
+                GrantAchievement();
+            }
+            return;
+        }
+
         for (int i = 0; i < conditions.Count; i++)
         {
             if (!conditions[i].CheckCondition())
@@ -46,12 +80,32 @@
         GrantAchievement();
     }
 
+    /// <summary>
+    /// Counts the conditions that hold right now, for progress displays. Conditions without a bound
+    /// property count as not met.
+    /// </summary>
+    public int MetConditionCount()
+    {
+        int met = 0;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditions[i].property != null && conditions[i].CheckCondition())
+            {
+                met++;
+            }
+        }
+        return met;
+    }
+
     public override void GrantAchievement()
     {
         base.GrantAchievement();
         for (int i = 0; i < conditions.Count; i++)
         {
-            conditions[i].property.PropertyUpdatedEvent -= CheckForCondition;
+            if (conditions[i].property != null)
+            {
+                conditions[i].property.PropertyUpdatedEvent -= CheckForCondition;
+            }
         }
     }
 
